Temporary storage stays in memory only when its known size is below a fixed 2 MiB, and callers cannot influence that. Let a caller of GetTemporaryVIOs pass its own limit alongside the size, so memory-rich or memory-tight programs can choose. Existing calls must behave as before.

GetTemporaryVIOs takes only a known size and compares it with 1024 * 1024 * 2 written straight into the condition. A size from 0 up to 2097151 gets a TCCHMemoryStream, and anything else skips that branch. The right cut-off depends on the program: one that handles many 3 MiB streams may prefer to avoid the disk, while one short of memory may want even small buffers in a file. Neither can say so today.

I want the limit to be a second argument on an overload, with the one-argument form delegating to it using the present 2 MiB value as a named constant. A settable static would be shorter, but it would let one part of a process change the storage choice for every other part, and the need belongs to a single call. Keeping the one-argument signature matters because GalnoRix.cs passes inVIOs.Size to it, and that call should compile and choose exactly as it does now. The limit stays exclusive, like the current comparison.

A caller-chosen limit exposes something the fixed one hides: the size is cast to int before the division by 4. With a limit of 4 GiB, a size of 3221225472 would wrap to a negative number and produce a nonsensical constructor argument. I therefore also require the size to be at most int.MaxValue, so larger sizes go to a temp file whatever the limit. Under the default limit that extra check never decides anything. A limit of zero or less needs no special case, since no size from 0 upwards is below it. How the memory stream copes with very large sizes still has to be checked.

A size of 3145728 misses the memory branch today; with a limit of 4194304 it enters it and constructs the stream with 786433. A size of 1000 goes to memory today and still does by default, but with a limit of 0 it goes to a file. Tests should pin those cases, sizes 2097151 and 2097152 under the default, and -1 with a large limit, which must still avoid memory. The header comment that states 2 MiB flatly also has to mention the caller's choice.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and helpers for compound files: the ANSI signature and version byte
  * arrays, the entry-name rule that forbids the backslash separator, and a factory for scratch
- * storage. GetTemporaryVIOs picks an in-memory TCCHMemoryStream for known sizes under 2 MiB and
+ * storage. GetTemporaryVIOs picks an in-memory TCCHMemoryStream for known sizes under a limit,
+ * which is 2 MiB unless the caller passes another one, and
  * otherwise falls back to a TCCHTempFileVIOs on a fresh temp file. The static constructor fills
  * the array fields that ValidCompoundEntryName relies on, and C# runs it before any static member
  * other than the constants is used.
@@ -84,13 +85,22 @@
             return e;
         } // GetTemporaryFileName 
 
+        // Known sizes below this stay in memory when the caller passes no limit of its own.
+        public const long DefaultTemporaryMemoryLimit = 1024 * 1024 * 2;
+
         public static TCCHVIOs GetTemporaryVIOs(long aKnowSize) 
         {
+            return GetTemporaryVIOs(aKnowSize, DefaultTemporaryMemoryLimit);
+        } // GetTemporaryVIOs 
+
+        // aMemoryLimit is exclusive; a limit of 0 or less always selects a temp file.
+        public static TCCHVIOs GetTemporaryVIOs(long aKnowSize, long aMemoryLimit) 
+        {
             TCCHVIOs e = null;
-            // Known sizes from 0 up to just under 2 MiB stay in memory: 4000 constructs
-            // TCCHMemoryStream(1001), then sets Capacity to 4000. A size of -1, a larger size, or
-            // a failed Capacity set falls through to a temp file.
-            if (aKnowSize >= 0L && aKnowSize < 1024 * 1024 * 2) 
+            // Known sizes from 0 up to just under aMemoryLimit stay in memory: 4000 constructs
+            // TCCHMemoryStream(1001), then sets Capacity to 4000. A size of -1, a larger size, one
+            // that does not fit an int, or a failed Capacity set falls through to a temp file.
+            if (aKnowSize >= 0L && aKnowSize < aMemoryLimit && aKnowSize <= int.MaxValue) 
             {
                 e = new TCCHMemoryStream(((int)aKnowSize / 4) + 1);
                 try
